The download dialog lets the user edit the north, west, south and east edges of a region, but gives no idea how large that region is. A region that is too small is only refused after the download button is pressed, and a huge one gets no hint at all. Show the region's width and height in metres in the dialog's title bar. Keep it current as any edge changes, and have it say when the edges form no valid region or one too small to download. What the download accepts and the messages it gives must stay as they are.

The four edges are dependency properties, and each one has a static change callback that reads the new value and hands the old and new values to a virtual hook. Nothing in those callbacks tells the user anything. The size of the region first matters in `DownloadButton_OnClick`, which builds a `GeoBounds` from the current edges and then tests `UtmHeight` and `UtmWidth` against 2. The information the user needs while typing therefore already exists, but it is consulted only after the button is pressed.

That is awkward because the edges are plain coordinates. Few people can look at two longitudes and tell whether they lie one metre or fifty kilometres apart. A region that is too small costs a press and a message. One that is far too large costs more, because the download starts without the user having seen any figure that would have made them stop.

I want the size visible as the edges change, and the title bar is the place that needs no layout work. An alternative is a pair of read-only dependency properties for width and height, in keeping with the edges. On their own those would show nothing until the markup binds to them, so the feature would be only half there. The window title is set from code, is always on screen, and leaves the layout alone.

The title the markup assigns has to survive, since it tells the user which dialog this is. I keep it in `baseTitle`, read in the constructor after `InitializeComponent` has run, and always compose the shown text from that stored value rather than from the current `Title`. Otherwise each keystroke would append another size to the previous one. The dialog probably has a title in its markup. If it were empty, the bar would start with a bare dash, so that is worth a look when trying it out.

The order in the constructor matters. The comment there says that values are written before `InitializeComponent`, so the callbacks can fire while no title is known yet. `ShowRegionSize` returns at once while `baseTitle` is null, and the constructor calls it explicitly after storing the title. The dialog therefore opens with the size of its initial region already shown, and it also shows something sensible when no edge has been written at all, because the edges then simply hold their default values.

For the updates I call `ShowRegionSize` from the static callbacks, right after the virtual hook, and not from inside the hook. The hook exists for a subclass to override, and an override that forgets to call the base method would silently freeze the title. Placing the call in the callback avoids that, and the hook still runs first with the same arguments. All four callbacks need it, since a title that follows only some of the edges would be worse than none.

When several edges are written in a row, the title is recomputed after each one, so it passes through mixtures of old and new values. I considered a flag to suppress those steps, but it buys little. A user who edits one edge at a time produces the same kind of mixture, so the code has to cope with it anyway. The last write leaves all four edges in place, and the title computed then is the right one. The steps in between happen within one run of code on the interface thread, so they should not be seen.

The description has to follow the same sequence as the download: validity first, then size. `DescribeRegion` asks `IsValid` before it reads `UtmWidth` or `UtmHeight`, and answers with "no valid region" if the check fails. I do not put the text of `ErrorString` in the title, because it is meant for a message and its length is unknown here. The button remains the place where the detailed explanation appears.

The threshold of 2 now matters in two places, and two copies of it could drift apart. I move the comparison into `IsTooSmall`, with the limit in `MinimumRegionSize`, and let both the button and the title use it. The operators stay strict, so a width of exactly 2 is still accepted and anything below is still refused. The message "Area selected is too small." stays in the button handler unchanged.

Take a valid region 1.5 wide and 40 high. Today the title says nothing about it, and pressing download leads to the message, because 1.5 is less than 2. With the change, the title ends in "1.5 x 40.0 m, too small" as soon as the edges are entered, and pressing download still gives the same message. For a valid region 1250 wide and 830.5 high, the title ends in "1,250.0 x 830.5 m" under an English culture, and the button lets it through as it does now.

I use one decimal because whole metres would mislead near the limit: 1.5 would be shown as 2 and then called too small. A width of 1.96 still rounds to 2.0, but the words after it come from the unrounded value, so the verdict is right. The separators follow the user's culture, which suits text that is only read. The base title is passed as an argument rather than used as the format string, so braces in it would do no harm.

Construction through the container keeps working, since the constructor's parameters do not change. What an outsider can notice is the window title itself: it now varies, so any interface automation that finds this dialog by its exact title would need to match its beginning. A test should pin that each of the four edges refreshes the title, that the original title stays in front after repeated changes, that invalid edges give "no valid region", and that 1.5 is refused while exactly 2 passes in both the title and the button.

@@ -43,6 +43,14 @@
         private ISurvey Survey;
         private GeoBounds bounds;
 
+        /// <summary>
+        /// The smallest width and height, in metres, that an image can be downloaded for.
+        /// </summary>
+        private const int MinimumRegionSize = 2;
+
+        // The title given in the XAML, or null until InitializeComponent has set it.
+        private string baseTitle;
+
         public DownloadGeoImageDialog(ISurvey survey, IGuideLine guideLine)
         {
             GuideLine = guideLine;
@@ -54,6 +62,10 @@
             // Values written before InitializeComponent stay in the dependency properties, so the
             // bindings show them once this DataContext is assigned.
             DataContext = this;
+            // The edges were seeded before the title was known, so their size is shown here for
+            // the first time.
+            baseTitle = Title;
+            ShowRegionSize();
 
         }
 
@@ -102,6 +114,9 @@
             var oldValue = (double)e.OldValue;
             var newValue = myClass.North;
             myClass.OnNorthChanged(oldValue, newValue);
+            // Called from here and not from the hook, so that a subclass overriding the hook
+            // cannot stop the title from following the edges. The other edges do the same.
+            myClass.ShowRegionSize();
         }
 
         protected virtual void OnNorthChanged(double oldNorth, double newNorth)
@@ -122,6 +137,7 @@
             var oldValue = (double)e.OldValue;
             var newValue = myClass.West;
             myClass.OnWestChanged(oldValue, newValue);
+            myClass.ShowRegionSize();
         }
 
         protected virtual void OnWestChanged(double oldWest, double newWest)
@@ -141,6 +157,7 @@
             var oldValue = (double)e.OldValue;
             var newValue = myClass.South;
             myClass.OnSouthChanged(oldValue, newValue);
+            myClass.ShowRegionSize();
         }
 
         protected virtual void OnSouthChanged(double oldSouth, double newSouth)
@@ -160,11 +177,51 @@
             var oldValue = (double)e.OldValue;
             var newValue = myClass.East;
             myClass.OnEastChanged(oldValue, newValue);
+            myClass.ShowRegionSize();
         }
 
         protected virtual void OnEastChanged(double oldEast, double newEast)
         {
             // Custom implementation when the property changes
+        }
+
+        /// <summary>
+        /// Shows the size of the region formed by the current edges in the title bar, after the
+        /// dialog's own title.
+        /// </summary>
+        private void ShowRegionSize()
+        {
+            // Edges can change before InitializeComponent has supplied the title.
+            if (baseTitle == null)
+            {
+                return;
+            }
+            var region = new GeoBounds(North, West, South, East);
+            Title = string.Format("{0} - {1}", baseTitle, DescribeRegion(region));
+        }
+
+        /// <summary>
+        /// Gives the width and then the height of the region in metres, or says that the edges do
+        /// not form a valid region.
+        /// </summary>
+        private static string DescribeRegion(GeoBounds region)
+        {
+            if (!region.IsValid())
+            {
+                return "no valid region";
+            }
+            var size = string.Format("{0:N1} x {1:N1} m", region.UtmWidth, region.UtmHeight);
+            // The verdict uses the unrounded values, so 1.96 is shown as 2.0 but still too small.
+            return IsTooSmall(region) ? size + ", too small" : size;
+        }
+
+        /// <summary>
+        /// The title bar and the download button share this test, so that they always agree. The
+        /// region must already have passed IsValid.
+        /// </summary>
+        private static bool IsTooSmall(GeoBounds region)
+        {
+            return region.UtmHeight < MinimumRegionSize || region.UtmWidth < MinimumRegionSize;
         }
 
         private void DownloadButton_OnClick(object sender, RoutedEventArgs e)
@@ -179,7 +236,7 @@
             }
             // For example, a region with a UtmWidth of 1.5 is rejected even though it passed
             // IsValid.
-            if (bounds.UtmHeight < 2 || bounds.UtmWidth < 2)
+            if (IsTooSmall(bounds))
             {
                 User.Tell("Area selected is too small.");
                 return;
